Skipping forward in the reader goes wrong when the data runs out partway. If nothing is buffered and no more can be supplied, the skip never finishes. If some bytes are still buffered, part of what should have been discarded is handed out again by later reads. A skip past the end should finish promptly and leave nothing unread, while skips within the available data behave as today.

The fault is in the loop of rdpkix. While the requested skip is larger than vxxlfl, it subtracts vxxlfl from aytq and calls uhnaxh, but it ignores the bool that comes back. It also leaves vxxlfl and vxxlfm untouched, trusting that a refill always replaces them through gqmxhm. That holds when uhnaxh succeeds. When it fails, the probable outcome is that no new buffer is installed, so the loop goes round again on a count it has already spent.

Take a skip of 10 with 4 bytes unread and no more data. Today aytq drops to 6, the refill fails, 6 is still above 4, so aytq drops to 2 and a second refill fails. The loop then ends, the position moves by 2 and the count becomes 2. Two of the old bytes that should be gone are still offered to the next read. With 0 bytes unread it is worse: each pass subtracts 0, aytq stays at 10, and the loop never ends. With the new lines the first case moves the position by 4, sets the count to 0, sees one failed refill and returns. The second case returns after one failed refill too.

I want the buffered bytes marked as consumed before uhnaxh is called, and the loop to stop when it returns false. Both halves are needed. Stopping alone would leave the 4 skipped bytes looking unread, and clearing the count alone would turn the first case into the same endless loop as the second. I considered making rdpkix return a bool or throw at the end of the data, but it is a virtual void method, and callers probably do not expect either. Leaving the count at zero lets the next read ask for a refill and report the failure its usual way, probably through gqmxhv.

Successful skips keep their result. With 4 bytes unread, a skip of 10 and a refill of 100, aytq becomes 6, the new buffer starts at its beginning, and the position ends at 6 with 94 left, both before and after. A skip equal to the unread count never enters the loop, and zero or negative skips are still ignored. The signature does not change, so the subclass seyqvk, which overrides uhnaxh and installs its data through gqmxhm, needs no adjustment. The one difference it could notice is that a failed refill is not retried within the same skip.

Since the skip now depends on what uhnaxh returns, I also want that contract written beside its declaration: true means at least one byte was installed, false means there is no more. A refill that reports success with an empty buffer could still keep the loop going, so the comment should rule that out. A test needs a small subclass whose uhnaxh can be told to fail, covering the 10-over-4 and 10-over-0 cases, plus a skip that crosses a successful refill.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private int vxxlfm;
 		public abstract void wlipbo();
+		/// <summary>
+		/// Supplies the next bytes through gqmxhm. Returns true only when at least one byte was
+		/// installed, and false when no more data can be had. gqmxhv calls it once the buffer is
+		/// empty, and rdpkix calls it while a skip runs past the buffer; both rely on the result.
+		/// </summary>
 		public abstract bool uhnaxh();
 		/// <summary>
 		/// Installs a new buffer with dws readable bytes and resets the read index.
@@ -32,17 +37,28 @@
 			vxxlfl = dws;
 			vxxlfm = seyvvw.vgnykc(0);
 		}
+		/// <summary>
+		/// Discards the next aytq bytes, refilling through uhnaxh as often as the skip needs. If a
+		/// refill fails, the skip ends early with the old buffer used up, so that no skipped byte
+		/// is read again. Zero and negative values do nothing.
+		/// </summary>
 		public virtual void rdpkix(int aytq)
 		{
 			if (aytq > seyvvw.vgnykc(0))
 			{
-				// If the skip is larger than what is buffered, the whole remaining count is
-				// subtracted and uhnaxh is called. The loop ends only once vxxlfl is at least the
-				// leftover skip, and the rest is then consumed from the current buffer.
+				// If the skip is larger than what is buffered, everything buffered is consumed
+				// before uhnaxh is called, so a failed refill cannot leave skipped bytes unread.
+				// Once vxxlfl is at least the leftover skip, the rest is consumed from the
+				// current buffer.
 				while (aytq > vxxlfl)
 				{
 					aytq -= vxxlfl;
-					uhnaxh();
+					vxxlfm += vxxlfl;
+					vxxlfl = seyvvw.vgnykc(0);
+					if (!uhnaxh())
+					{
+						return;
+					}
 				}
 				vxxlfm += aytq;
 				vxxlfl -= aytq;
